HighlightButtonsFromLeftToRight accepts disableTouchUntilComplete, which defaults to true, but the value has no effect: children can press buttons while the page is still introducing them, whatever the caller asks for. Please make the option do what it says. When it is true, the page's registered buttons should ignore touches until the highlight run is over, then respond again. When it is false, nothing should change. Touch must also come back if the page is disabled partway or the run fails, and a button that was already switched off must stay off.

HighlightButtonsFromLeftToRight takes a flag called disableTouchUntilComplete, and its default is true, so a caller who writes nothing is promised that touch is held off during the run. Nothing in the routine acts on the flag. It goes straight to collecting the first instance of each unique button name and starts highlighting, and the buttons stay live throughout. The simplest proof is that the whole body can sit in an iterator that takes no parameter at all and still compile.

The need is practical. A highlight run introduces the buttons one after another, and a press in the middle probably starts whatever that button does on top of the introduction. The one caller I know of starts the routine with false, so it already states that it wants touch left alone, and it has to keep getting exactly that. Callers relying on the default will notice a difference, but it is the difference the parameter name already announces.

The next question is what to switch off. Each registered button gets a PointerEventHandler in AddPointerEventHandler, and the page keeps the button objects in its buttons list. Setting enabled to false on those handlers is the narrowest lever: it touches only what the page itself wires. A CanvasGroup on the page that stops blocking raycasts would be shorter, but it would also affect every other control under the page and let touches fall through to whatever lies behind. Deactivating the button objects is out of the question, because they have to be seen while they are highlighted.

This rests on PointerEventHandler receiving its input through Unity's event system, which skips disabled behaviours. The name and the way it is attached suggest so, but it still has to be checked, along with whether the class does anything surprising in its own OnDisable.

Restoring needs more care than disabling. If I simply enabled every handler at the end, a button that a subclass had switched off on purpose would come back to life. So I remember only the handlers that I turn off myself, in lockedPointerHandlers, and turn on only those. Take a page with three registered buttons where the third handler is already disabled. Today a default run leaves the first two enabled from start to finish. With the new lines touchLockCount goes from 0 to 1, the first two handlers are disabled and stored, and at the end the count returns to 0 and those two are enabled again, while the third has stayed off all along. With false the count stays at 0 and no handler is touched.

Two runs can overlap if a page starts the routine twice. A plain boolean would let the first one to finish give touch back while the second is still going. A counter solves that: the second run raises it to 2 and finds the handlers already disabled, so it stores nothing twice. The first finish lowers it to 1 and releases nothing, and the second brings it to 0 and releases everything.

A run can also end without reaching its last step. Deactivating the page object kills its coroutines, so the end of the routine never comes, and the page would return with dead buttons. OnDisable is the natural place to release, and it already performs the page's clean-up there. I release before DisableAudioAndAnimation, since that method is virtual and I do not want touch to depend on what an override does. ReleaseTouch sets the counter to 0, and the routine's own exit checks that the counter is above zero, so a run that outlives the release cannot push it negative. The remaining corner is a page whose component alone is disabled: its coroutine keeps running while touch is already back, which I accept as the safer side to err on.

The other early end is an exception, for instance from a button destroyed during the run. I want a finally for that. Nesting the body through yield return would not help, because an exception in a nested coroutine does not reach the outer one. Instead the outer routine advances the inner iterator itself and passes on each Current value, so Unity receives the same yielded objects in the same order, and a throwing step still passes through the finally.

Buttons may be registered while a run is in progress. Without extra handling such a button would be the only one to respond. AddPointerEventHandler therefore locks the new handler when the counter is above zero, after SetupPointerEventHandler has run, so subclass set-up still finds an ordinary enabled handler. Objects destroyed in the meantime are skipped, both when locking and when releasing.

Tests should pin the default run, disabled handlers during it and enabled ones after, and the false case, where enabled never changes. Beyond those I would cover a handler that is off beforehand, deactivating the page midway, two overlapping runs, a step that throws, and a button registered during the run.

@@ -3,8 +3,9 @@
  * first Awake scans every loaded type for ButtonHandlerClassAttribute and fills the static
  * buttonHandlerMap, which all pages then share. AddHandlerToAndRegisterButtons walks a group
  * container and gives each button under a matching group the mapped ButtonHandler type and a
- * PointerEventHandler. Disabling the page stops its GAF animations, and
- * HighlightButtonsFromLeftToRight steps through the buttons by horizontal position.
+ * PointerEventHandler. Disabling the page stops its GAF animations and releases held touch, and
+ * HighlightButtonsFromLeftToRight steps through the buttons by horizontal position, by default
+ * with touch on the registered buttons held off until it is done.
  */
 using CYDAVIK.DalneTia.Webview;
 using CYDAVIK.Analytics.V1;
@@ -35,6 +36,11 @@
 		protected List<GAFMovieClip> m_animations = new List<GAFMovieClip>();
 
 		protected List<GameObject> buttons = new List<GameObject>();
+
+		// Number of running highlights that hold touch off.
+		private int touchLockCount = 0;
+		// Only handlers that the lock itself switched off; these are switched on again on release.
+		private List<PointerEventHandler> lockedPointerHandlers = new List<PointerEventHandler>();
 
 		protected virtual void Awake()
 		{
@@ -85,6 +91,8 @@
 
 		protected virtual void OnDisable()
 		{
+			// Deactivating the page kills a running highlight before it can release touch itself.
+			ReleaseTouch();
 			DisableAudioAndAnimation();
 		}
 
@@ -183,6 +191,12 @@
 			pointerEvent.useTapRate = true;
 
 			SetupPointerEventHandler(child, pointerEvent);
+
+			// A button registered during a highlight is held off like the others.
+			if (touchLockCount > 0)
+			{
+				LockPointerHandler(pointerEvent);
+			}
 		}
 
 		protected virtual void SetupPointerEventHandler(GameObject child, PointerEventHandler pointerEventHandler)
@@ -234,7 +248,61 @@
 			return resultButtonHandlers;
 		}
 
+		private void LockPointerHandler(PointerEventHandler pointerEventHandler)
+		{
+			if (pointerEventHandler != null && pointerEventHandler.enabled)
+			{
+				pointerEventHandler.enabled = false;
+				lockedPointerHandlers.Add(pointerEventHandler);
+			}
+		}
+
+		private void ReleaseTouch()
+		{
+			touchLockCount = 0;
+			foreach (PointerEventHandler pointerEventHandler in lockedPointerHandlers)
+			{
+				if (pointerEventHandler != null)
+				{
+					pointerEventHandler.enabled = true;
+				}
+			}
+			lockedPointerHandlers.Clear();
+		}
+
 		protected IEnumerator HighlightButtonsFromLeftToRight(bool disableTouchUntilComplete = true)
+		{
+			if (disableTouchUntilComplete)
+			{
+				touchLockCount++;
+				foreach (GameObject button in buttons)
+				{
+					if (button != null)
+					{
+						LockPointerHandler(button.GetComponent<PointerEventHandler>());
+					}
+				}
+			}
+
+			// The steps are advanced here so that the finally also covers a step that throws.
+			IEnumerator highlight = HighlightUniqueButtons();
+			try
+			{
+				while (highlight.MoveNext())
+				{
+					yield return highlight.Current;
+				}
+			}
+			finally
+			{
+				if (disableTouchUntilComplete && touchLockCount > 0 && --touchLockCount == 0)
+				{
+					ReleaseTouch();
+				}
+			}
+		}
+
+		private IEnumerator HighlightUniqueButtons()
 		{
 			List<ButtonHandler> uniqueButtonHandlers = GetFirstInstanceOfEachUniqueButtonName();
 			// Orders the representatives by world x position, left to right.
